The language picker on the startup dialog lists languages only as two-letter labels. Some are hard to guess: German appears as GE and Vietnamese as VN. Someone whose dialog is in a language they cannot read gets no other help in finding their own. Each entry in the drop-down should also show the language's name written in that language. The closed picker should keep its short label and give the full name of the current language as a tooltip. The language codes, their order and the way a choice is stored must stay as they are.

The picker is bound to a small table with two columns, Code and Name. After the columns are populated, the Code column is hidden, so the popup offers nothing but Name, and Name is always a two-letter label. The list therefore reads EN, FR, ES, VN, TH, PT, RU, ZH, AR, GE, JA, with no header and no further text.

Those labels are not even one consistent scheme. VN is a country code, while JA and ZH are language codes. GE is neither the language code nor the country code for German; the row itself carries "de" as its code. A German speaker looking for DE or Deutsch finds neither. The people who need this control most are those who cannot read the language the dialog is in now, and they are the ones a bare abbreviation helps least.

The name to show is the language's own name, not an English or translated one. An English name would serve only people who already read English, and a name translated into the current dialog language has the same flaw in another form. A native name is recognisable whatever language the dialog is in, and it does not have to change when the choice changes.

I could simply replace the short labels with long names. The editor is only a small box, though, and Name is also its DisplayMember, so longer text there would probably be cut off in the closed state. Keeping Name as it is and adding a third column, NativeName, leaves the closed editor alone and puts the extra text in the popup, where there is room for it. DisplayMember and ValueMember both stay the same.

For the text itself, the choice is between literals in the source and what the framework already knows. Literals would put Thai, Arabic, Chinese and Cyrillic text into a source file whose encoding I would then have to trust in every editor and build. CultureInfo.NativeName supplies the same text, and System.Globalization is part of the standard library. I prefer to ask the framework.

The row code is not always the right key for that lookup. A specific culture such as "fr-FR" has a native name that includes the country, which is noise here. So each row states the culture that names it, separately from the code that gets stored: "fr" for the "fr-FR" row, "zh-Hans" for "zh-CN", and "en" for the English row, whose own code passes through exactly as it stands. That separation also makes it plain that the naming culture never reaches the saved setting.

Filling a third column by hand would add another statement to each of eleven nearly identical groups of four. At that point a small AddLanguageRow helper is the honest shape, because one call per language keeps the code, the label and the naming culture side by side. The rows keep their order, and the comments about the English row and the neutral codes still belong next to the rows they describe.

Take German. At present its row holds "de" and "GE", and the popup shows GE alone. With the new column the row holds "de", "GE" and the native name of the culture "de", so the popup shows GE followed by Deutsch. Selecting it still yields an EditValue of "de". Take French as well: the code remains "fr-FR", the label remains FR, and the text beside it becomes français, in the lower case the framework uses.

The lookup can fail. GetCultureInfo throws an ArgumentException, or a type derived from it, when the system does not know a name, and "zh-Hans" is the likeliest candidate on an old framework. If that escaped into the binding method, its catch-all would swallow it before the data source is assigned, and one missing name would cost the user the whole list. So the name helper catches ArgumentException itself and returns the short label. In that case the Chinese row reads ZH twice, which is dull but still selectable. I do not log it, since nothing has gone wrong that anyone needs to act on.

The popup needs more room. It is set to 82 wide and cannot be resized, which suits two letters and little else. I set it to 190 and give the two visible columns widths of 40 and 150, so that the abbreviation does not take half the space. DropDownRows stays at 9, so the list scrolls for the last two languages just as it does now. I still need to look at the scroll bar next to the longest names on a real screen.

The tooltip covers the closed state, where only the abbreviation is visible. It reads the NativeName value of the row that is currently selected, so there is no second source of names to keep in step. GetColumnValue should give null when the stored code matches no row, and Convert.ToString turns that into an empty string, which means no tooltip. That fits the present behaviour, where an unmatched code shows nothing as selected.

The tooltip has to be refreshed in two places. The change handler returns early while loading is true, so it cannot be relied on for the initial value; the binding method sets the tooltip itself, right after it assigns EditValue. For a later choice by the user, the handler sets it just past the loading check and before anything is stored. I want it there because the tooltip describes what the editor is showing, and that remains true even if storing the setting fails. The order of the storing steps themselves is not touched.

BindDropDownLanguage is public, so I keep its signature and its effect on the editor's value. Any code elsewhere that reads the bound table by position would probably still be fine, because Code and Name keep indexes 0 and 1 and the new column comes last. The hidden column is still index 0 for the same reason.

A test should bind the list and check that there are eleven rows in the present order with the present codes and labels, and that every NativeName is non-empty. It should pin that the "de" row carries Deutsch and that the "fr-FR" row's name contains no country. With the stored code set to "de", the tooltip should be Deutsch straight after binding; after a change to "es-ES" it should be the Spanish name, while the value stored is still "es-ES". One more case should use a stored code that matches no row and expect an empty tooltip with nothing thrown. The layout of the popup is best checked by eye, with Arabic and Thai among the rows examined.

@@ -5,7 +5,8 @@
  * lowered. Picking a different language after that stores the code through `SysLocalConfig`,
  * copies it into `GlobalVariable.LanguageCode` and fills the texts again. Every handler catches
  * its own exceptions and passes them to `CommonFunction.ErrorLog`, so none of them escapes to the
- * caller.
+ * caller. The popup of the language picker lists each language by its short label and by its own
+ * name; the closed picker shows the short label and gives the full name as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.lkpLanguage.Properties.DropDownRows = 9;
             this.lkpLanguage.Properties.PopupSizeable = false;
-            this.lkpLanguage.Properties.PopupWidth = 82;
+            this.lkpLanguage.Properties.PopupWidth = 190;
             this.lkpLanguage.Properties.ShowFooter = false;
             this.lkpLanguage.Properties.ShowHeader = false;
             this.lkpLanguage.Properties.ShowLines = false;
@@ -295,70 +296,76 @@
                 DataTable dtTable = new DataTable();
                 DataColumn dcID = dtTable.Columns.Add("Code");
                 DataColumn dcName = dtTable.Columns.Add("Name");
-                DataRow drNewRow;
-                drNewRow = dtTable.NewRow();
+                DataColumn dcNativeName = dtTable.Columns.Add("NativeName");
                 // The English row has an empty code. `CultureInfo.CreateSpecificCulture("")`
                 // yields the invariant culture, so English text comes from the neutral resources.
-                drNewRow["Code"] = "";
-                drNewRow["Name"] = "EN";
-                dtTable.Rows.Add(drNewRow);
-                drNewRow = dtTable.NewRow();
-                drNewRow["Code"] = "fr-FR";
-                drNewRow["Name"] = "FR";
-                dtTable.Rows.Add(drNewRow);
-                drNewRow = dtTable.NewRow();
-                drNewRow["Code"] = "es-ES";
-                drNewRow["Name"] = "ES";
-                dtTable.Rows.Add(drNewRow);
-                drNewRow = dtTable.NewRow();
-                drNewRow["Code"] = "vi-VN";
-                drNewRow["Name"] = "VN";
-                dtTable.Rows.Add(drNewRow);
-                drNewRow = dtTable.NewRow();
-                drNewRow["Code"] = "th-TH";
-                drNewRow["Name"] = "TH";
-                dtTable.Rows.Add(drNewRow);
-                drNewRow = dtTable.NewRow();
-                drNewRow["Code"] = "pt-PT";
-                drNewRow["Name"] = "PT";
-                dtTable.Rows.Add(drNewRow);
-                drNewRow = dtTable.NewRow();
+                AddLanguageRow(dtTable, "", "EN", "en");
+                AddLanguageRow(dtTable, "fr-FR", "FR", "fr");
+                AddLanguageRow(dtTable, "es-ES", "ES", "es");
+                AddLanguageRow(dtTable, "vi-VN", "VN", "vi");
+                AddLanguageRow(dtTable, "th-TH", "TH", "th");
+                AddLanguageRow(dtTable, "pt-PT", "PT", "pt");
                 // Neutral codes such as "ru", "ar" and "de" are turned into a specific culture by
                 // `CreateSpecificCulture`. Resource lookup then falls back through that culture's
                 // parent chain to the neutral resources.
-                drNewRow["Code"] = "ru";
-                drNewRow["Name"] = "RU";
-                dtTable.Rows.Add(drNewRow);
-                drNewRow = dtTable.NewRow();
-                drNewRow["Code"] = "zh-CN";
-                drNewRow["Name"] = "ZH";
-                dtTable.Rows.Add(drNewRow);
-                drNewRow = dtTable.NewRow();
-                drNewRow["Code"] = "ar";
-                drNewRow["Name"] = "AR";
-                dtTable.Rows.Add(drNewRow);
-                drNewRow = dtTable.NewRow();
-                drNewRow["Code"] = "de";
-                drNewRow["Name"] = "GE";
-                dtTable.Rows.Add(drNewRow);
-                drNewRow = dtTable.NewRow();
-                drNewRow["Code"] = "ja-JP";
-                drNewRow["Name"] = "JA";
-                dtTable.Rows.Add(drNewRow);
+                AddLanguageRow(dtTable, "ru", "RU", "ru");
+                AddLanguageRow(dtTable, "zh-CN", "ZH", "zh-Hans");
+                AddLanguageRow(dtTable, "ar", "AR", "ar");
+                AddLanguageRow(dtTable, "de", "GE", "de");
+                AddLanguageRow(dtTable, "ja-JP", "JA", "ja");
                 lkpLanguage.Properties.DataSource = dtTable;
                 lkpLanguage.Properties.PopulateColumns();
-                // `PopulateColumns` creates one column per table column in order, Code then Name.
-                // Hiding index 0 leaves only the short display name in the popup.
+                // `PopulateColumns` creates one column per table column in order: Code, Name,
+                // NativeName. Hiding index 0 leaves the short label and the native name in the
+                // popup.
                 lkpLanguage.Properties.Columns[0].Visible = false;
+                lkpLanguage.Properties.Columns[1].Width = 40;
+                lkpLanguage.Properties.Columns[2].Width = 150;
                 lkpLanguage.Properties.DisplayMember = "Name";
                 lkpLanguage.Properties.ValueMember = "Code";
-                // If the stored code matches no row, no item is shown as selected.
+                // If the stored code matches no row, no item is shown as selected and the tooltip
+                // stays empty.
                 lkpLanguage.EditValue = GlobalVariable.LanguageCode;
+                ShowLanguageToolTip();
             }
             catch (Exception ex)
             {
                 objCommFun.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, EmbeddedStrings.StringTable.GetString(1857));
             }
+        }
+        /// <summary>
+        /// Adds one language to the table behind the picker. `code` is the value that gets stored;
+        /// `nameCulture` is used only to look up the name shown in the popup.
+        /// </summary>
+        private static void AddLanguageRow(DataTable dtTable, string code, string shortName, string nameCulture)
+        {
+            DataRow drNewRow = dtTable.NewRow();
+            drNewRow["Code"] = code;
+            drNewRow["Name"] = shortName;
+            drNewRow["NativeName"] = GetNativeLanguageName(nameCulture, shortName);
+            dtTable.Rows.Add(drNewRow);
+        }
+        /// <summary>
+        /// Returns the name of a language written in that language, or `shortName` when the system
+        /// does not know the culture, so that one missing culture does not empty the whole list.
+        /// </summary>
+        private static string GetNativeLanguageName(string nameCulture, string shortName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(nameCulture).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return shortName;
+            }
+        }
+        /// <summary>
+        /// Shows the full name of the selected language as the tooltip of the closed picker.
+        /// </summary>
+        private void ShowLanguageToolTip()
+        {
+            lkpLanguage.ToolTip = Convert.ToString(lkpLanguage.GetColumnValue("NativeName"));
         }
         private void ChangeCoulture()
         {
@@ -414,6 +421,8 @@
                 // Skips the change raised when `BindDropDownLanguage` sets the initial value
                 // during Load.
                 if (loading) return;
+                // The tooltip follows what the picker shows, even if storing the choice fails.
+                ShowLanguageToolTip();
                 SysLocalConfig syslocal = new SysLocalConfig();
                 // The setting is stored first, then the global code is updated, then the texts are
                 // refreshed. A null `EditValue` throws on `ToString` and is logged, and in that
